GetVtrBatchItemSendTo puts every path it receives into one SQL request, with one parameter per path. SQL Server accepts at most 2100 parameters per request, so a caller with a longer path list cannot get an answer, even though each path could be looked up without trouble. Please make the lookup work for path lists of any length. The result should read like a single lookup: ordered by type, with no target listed twice. If the lookup fails partway, return the failing code along with the targets already found. Shorter lists and a null array must behave as they do today.

GetVtrBatchItemSendTo builds its WHERE clause by walking _FullPaths. For each path it adds an entry to parameters and appends a comparison of FullPath with a placeholder numbered by parameters.Count. The number of parameters therefore always equals the number of paths, and nothing bounds it. The file reads through System.Data.SqlClient, so the server is SQL Server, which refuses a request with more than 2100 parameters. Above that size the method can probably only report failure, whatever the table contains.

The remedy is to limit how many paths go into one request and to issue as many requests as the array needs. I set the limit at 2000 rather than at 2100 itself, because SqlClient sends parameterised text through sp_executesql, which uses parameters of its own for the statement and the declarations. A round number below the ceiling leaves room for that, and the cost is at most an occasional extra request.

Writing the paths into the SQL text as literals would avoid the parameter limit, but it would give up parameter binding, which this code rightly uses. Splitting the list keeps the same clause and the same binding. I turn the present body into a private method that takes the index of the first path to use, and the public method decides how often to call it. That leaves the handling of infraDB and reader as it is, with each request owning its own pair. The price is one remote handle per request, which only lists above 2000 paths pay more than once.

The public signature has to stay as it is, because DAStatic hands this class out as IDAVtrBatchItemSendToStatic and callers reach the lookup through that interface. An extra argument for the request size would not be reachable there, and callers should not have to think about it anyway. The limit therefore belongs in a private constant next to m_LogType.

Take an array of 2500 paths. Under the present lines the clause runs from @1 to @2500 in one request, which is over the server's limit. Under the new lines the first call starts at index 0 and binds @1 to @2000, and the second starts at index 2000 and binds @1 to @500. The numbering restarts because each call has its own parameters list. With an array of two paths there is a single call starting at index 0, and the clause still contains @1 and @2 exactly as before.

Separate requests lose two things that a single one gives: a common order and the removal of duplicates. Simply appending the results would put the types of the second request after all those of the first. If the first returns types 1 and 3 and the second returns 1 and 2, the list should read 1, 1, 2, 3. MergeByType inserts each target after the last one whose type is not higher, so targets of equal type keep the order in which they were found. It also skips a target whose ID, type and full path are already present, which happens when the same path occurs in two different portions of the array. The comparison is a scan of the list, which is acceptable because only oversized inputs reach it.

The edge cases need care. A null array must still end in NOT_OK rather than throw at the caller, so the public method passes it straight on, and reading _FullPaths.Length then throws inside the private method, where the catch deals with it. The comment that blames the foreach has to change accordingly. An empty array still leaves only the 1 = 0 seed. When one request fails, I merge whatever it returned, copy its code and stop, so the caller sees the failure together with the targets already found.

Tests should pin down the boundary: 2000 paths give one request, and 2001 give two, with the last path still being matched. They should also place the same path at both ends of a long array and expect its target once, check that types come back in ascending order across requests, and make the second request fail to confirm that its code is returned with the first request's targets. A null array and an empty one deserve a case each.

@@ -21,6 +21,8 @@
     {
         //-----------------------------------------------------
         protected string m_LogType = "DADataObject";
+        // SQL Server accepts at most 2100 parameters per request, and each path takes one.
+        private const int MaxPathsPerRequest = 2000;
         //-----------------------------------------------------
         public ReturnCodeGeneric<List<IDAVtrBatchItemSendToIdSendToType>> GetSendToIdSendToType(int _vtrBatchItemID)
         {
@@ -91,6 +93,31 @@
         //-----------------------------------------------------
         public ReturnCodeGeneric<List<IDAVtrBatchItemSendTo>> GetVtrBatchItemSendTo(string[] _FullPaths, IDAUserManager _CurrentUserManager)
         {
+            if (_FullPaths == null || _FullPaths.Length <= MaxPathsPerRequest)
+            {
+                return SelectVtrBatchItemSendTo(_FullPaths, 0, _CurrentUserManager);
+            }
+
+            ReturnCodeGeneric<List<IDAVtrBatchItemSendTo>> returnCode =
+                new ReturnCodeGeneric<List<IDAVtrBatchItemSendTo>>(ReturnCode.OK, new List<IDAVtrBatchItemSendTo>());
+            for (int first = 0; first < _FullPaths.Length; first += MaxPathsPerRequest)
+            {
+                ReturnCodeGeneric<List<IDAVtrBatchItemSendTo>> part = SelectVtrBatchItemSendTo(_FullPaths, first, _CurrentUserManager);
+                MergeByType(returnCode.ReturnValue, part.ReturnValue);
+                // The first failure ends the lookup. Targets found so far stay in the list.
+                if (part != ReturnCode.OK)
+                {
+                    returnCode.ReturnCode = part.ReturnCode;
+                    break;
+                }
+            }
+            return returnCode;
+        }
+
+        //-----------------------------------------------------
+        // Runs one request for at most MaxPathsPerRequest paths, starting at index _First.
+        private ReturnCodeGeneric<List<IDAVtrBatchItemSendTo>> SelectVtrBatchItemSendTo(string[] _FullPaths, int _First, IDAUserManager _CurrentUserManager)
+        {
             IInfraRemoteDb infraDB = null;
             SqlDataReader reader = null;
 
@@ -106,16 +133,17 @@
                     string request = "SELECT DISTINCT VtrBatchItemSendTo.SendToID, VtrBatchItemSendTo.Type, VtrBatchItemSendTo.FullPath FROM VtrBatchItemSendTo ";
                     // The always-false 1 = 0 seed keeps the SQL valid for an empty path array. The
                     // loop adds nothing, the cut below removes only the "OR ", and the clause
-                    // becomes (1 = 0 ), which matches no rows. A null array makes the foreach
+                    // becomes (1 = 0 ), which matches no rows. A null array makes _FullPaths.Length
                     // throw, and the catch turns that into NOT_OK.
                     request += "WHERE (1 = 0 OR ";
                     List<object> parameters = new List<object>();
+                    int end = System.Math.Min(_First + MaxPathsPerRequest, _FullPaths.Length);
                     // Builds one numbered placeholder per path, matching the order of the
                     // parameters list. With two paths the clause is "1 = 0 OR FullPath = @1 OR FullPath =
                     // @2 OR ", and the trailing "OR " is then cut.
-                    foreach (string path in _FullPaths)
-                    {
-                        parameters.Add(path);
+                    for (int i = _First; i < end; i++)
+                    {
+                        parameters.Add(_FullPaths[i]);
                         request += "VtrBatchItemSendTo.FullPath = @" + parameters.Count + " OR ";
                     }
                     // Cutting three characters removes the last "OR " with its trailing space, so
@@ -189,5 +217,28 @@
             }
             return returnCode;
         }
+
+        //-----------------------------------------------------
+        // Each request sorts and removes duplicates only within its own rows. This adds _Part to
+        // _Targets so that the whole list stays ordered by type and holds each target once.
+        private static void MergeByType(List<IDAVtrBatchItemSendTo> _Targets, List<IDAVtrBatchItemSendTo> _Part)
+        {
+            foreach (IDAVtrBatchItemSendTo sendTo in _Part)
+            {
+                bool known = false;
+                int index = 0;
+                for (int i = 0; i < _Targets.Count && _Targets[i].SendItemType.Value <= sendTo.SendItemType.Value; i++)
+                {
+                    known = known || (_Targets[i].SendItemType.Value == sendTo.SendItemType.Value &&
+                        _Targets[i].SendItemID.Value == sendTo.SendItemID.Value &&
+                        _Targets[i].SendItemFullPath.Value == sendTo.SendItemFullPath.Value);
+                    index = i + 1;
+                }
+                if (!known)
+                {
+                    _Targets.Insert(index, sendTo);
+                }
+            }
+        }
     }
 }
